Once the process has exited, SafeWaitForExitAsync always gives its output and error streams 250 milliseconds to finish, then stops reading. That can lose late output or wait longer than wanted. Let callers choose that period, including no limit, with existing calls behaving as they do now.

After WaitForExitAsync returns, the method checks whether both readers have completed and, if not, calls cts.CancelAfter(250). The number is a literal, so nobody calling the method can influence it. Pipes can outlive the process, for instance when a grandchild has inherited the handles, and the right patience then depends on the program being run. A tool whose helper flushes a summary late needs more time, while a caller that only cares about the exit wants less.

I prefer a second overload taking a TimeSpan to another optional parameter on the existing signature. A parameter after the cancellation token would be awkward, and one before it would break positional calls that pass a token third. In the new overload both the period and the token are required, so it takes four arguments after the process and cannot compete with a three-argument call, even one passing a bare default. The existing overload forwards with 250 milliseconds, and since the argument checks stay inside the async method, null arguments still surface through the returned task.

Take a child that exits while a helper holds its output open and writes a last line 600 ms later. Today the readers are cancelled at 250 ms and that line is probably never delivered. With a period of two seconds it arrives, and the wait ends as soon as both streams close. With TimeSpan.Zero cancellation is requested straight away, so buffered output may be lost, which is the caller's choice. Timeout.InfiniteTimeSpan sets no timer, leaving only end of stream or the caller's token to stop the reading.

CancelAfter rejects bad periods itself, but only after the process has exited and only if a reader is still busy, so the mistake would show up intermittently. I therefore check the range up front: minus five seconds fails before any waiting, as does anything above int.MaxValue milliseconds. Tests should pin down that rejection, a late line delivered under a long period and cut off under a short one, and the old overload still giving up after about 250 ms. The comment that states the fixed figure has to change too.

@@ -19,11 +19,27 @@
     /// <param name="cancellationToken">A cancellation token that can be used to cancel the operation while waiting for the process to exit.</param>
     /// <returns>A task that represents the asynchronous operation. The task completes when the process has exited and all output and error streams have been processed.</returns>
     /// <exception cref="ArgumentNullException">Thrown if process, outputReceived, or errorReceived is null.</exception>
-    public static async Task SafeWaitForExitAsync(this Process process, Action<string> outputReceived, Action<string> errorReceived, CancellationToken cancellationToken = default)
+    public static Task SafeWaitForExitAsync(this Process process, Action<string> outputReceived, Action<string> errorReceived, CancellationToken cancellationToken = default)
+        => SafeWaitForExitAsync(process, outputReceived, errorReceived, TimeSpan.FromMilliseconds(250), cancellationToken);
+
+    /// <summary>
+    /// Asynchronously waits for a process to exit, then allows its output and error streams the given time to deliver any remaining output.
+    /// </summary>
+    /// <param name="process">The process to wait for. Must not be null.</param>
+    /// <param name="outputReceived">A delegate that is called when output is received from the process. Cannot be null.</param>
+    /// <param name="errorReceived">An action to be invoked when an error is received from the process. Cannot be null.</param>
+    /// <param name="drainTimeout">How long the streams may go on being read after the process has exited. Use <see cref="Timeout.InfiniteTimeSpan"/> to read them to their end.</param>
+    /// <param name="cancellationToken">A cancellation token that can be used to cancel the operation.</param>
+    /// <returns>A task that completes when the process has exited and reading of both streams has ended.</returns>
+    /// <exception cref="ArgumentNullException">Thrown if process, outputReceived, or errorReceived is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if drainTimeout is negative and not infinite, or exceeds <see cref="int.MaxValue"/> milliseconds.</exception>
+    public static async Task SafeWaitForExitAsync(this Process process, Action<string> outputReceived, Action<string> errorReceived, TimeSpan drainTimeout, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(process);
         ArgumentNullException.ThrowIfNull(outputReceived);
         ArgumentNullException.ThrowIfNull(errorReceived);
+        if ((drainTimeout < TimeSpan.Zero && drainTimeout != Timeout.InfiniteTimeSpan) || drainTimeout.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(drainTimeout));
 
         // A separate source, so the grace period can cancel the readers without cancelling the
         // caller's token.
@@ -41,9 +57,9 @@
         await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
 
         // If both readers have already reached end of stream, nothing needs cancelling. Otherwise
-        // they get 250 ms to drain and are then cancelled.
+        // they get drainTimeout to drain and are then cancelled; an infinite one sets no timer.
         if (!(readOutput.IsCompleted && readError.IsCompleted))
-            cts.CancelAfter(250);
+            cts.CancelAfter(drainTimeout);
 
         await Task.WhenAll(readOutput, readError).ConfigureAwait(false);
 
